A recharge console always gives the player everything: health, jetpack fuel, grenades and the ammo of every gun. A level designer who wants a medical station, or a fuel point that leaves ammo scarce, has no way to set one up. Let each console be configured in the inspector to restore only some of these four supplies. Consoles that nobody has configured must keep restoring all of them. A console that does not restore ammo must also leave the current gun's heat and bullet display alone, and a console set to restore nothing should not offer itself to the player.

The console's effect is fixed in code. ResetPlayerVariables calls AddHealth, AddJetpackFuel and AddGrenades with the maximum values from gameState one after the other, with no condition on any of them, and then goes on to the guns. The only public field near the top is pressSoundEvent, so the sound is the one thing a designer can vary between two consoles. Everything else about them is identical.

That matters because supplies are a pacing tool. A station before a climb might sensibly offer fuel only, and one in a hard section might offer health while keeping grenades and ammo scarce. Today either of those needs a second behaviour that repeats the power, range and interaction handling just to drop a few calls.

I want four independent public booleans, one for each supply the console already handles: health, jetpack fuel, grenades and ammo. A single flags enum would also work, but it needs a custom drawer or a mask attribute to be pleasant in the inspector, and combinations are easier to read as four ticks. Amounts per supply would be a further step; the calls already pass maximum values, and nothing here suggests partial refills are wanted, so I leave them out.

The defaults carry the compatibility. Each boolean starts as true, so a console created purely from its type, with nothing configured, still refills everything. I know a test of the program builds one in exactly that way, so this is not a theoretical case. Consoles already saved in scenes and prefabs have no stored value for the new fields, and Unity keeps the field initialiser for those, so they also come up with all four on.

The HUD needs its own thought. Refill calls ResetHud straight after ResetPlayerVariables, and the header comment says this resets the heat or bullet display of the current gun. If I only guarded the ammo and left that call alone, a health-only console would still cool a heat gun, or claim a full magazine that the player does not have. The display must follow the ammo choice, so ResetHud runs only when ammo is restored. Cooling the gun belongs with ammo too, since for a heat gun it is the equivalent of a reload.

Take a console with health on and the other three off. Under the present lines, pressing it passes gameState.maxHealth, gameState.MaxJetpackFuel and gameState.MaxGrenades to the manager, continues to the gun dictionary and then resets the HUD, because there is nowhere to say otherwise. Under the new lines only AddHealth runs, the method returns before it reaches the guns, and the HUD call is skipped. With all four on, the same calls happen in the same order as today.

A second case is everything off. With only the guards in place, the player would walk up, see the console become active, press it, hear the sound and receive nothing. That reads as a bug in the game. So ActivateForActor also asks whether the console restores anything at all, beside the power check and the player tag. When it does not, inRange stays false and BecomeActive is not called, so the console behaves much like one without power. A small private property holds that question, which keeps the condition short and puts the meaning of an empty setup in one place.

There is a narrow gap I accept. If someone unticks every supply in the inspector while the player is already standing at an active console, it stays active until the player leaves. That only arises from editing values during play, and refilling at that moment simply restores nothing, so I see no reason to add polling for it. The three other supplies need no such care, because each is read at the moment of use.

For ammo I prefer an early return over wrapping the rest of ResetPlayerVariables in another block. The gun handling is the last thing that method does, so returning when ammo is off is enough and leaves that part as it stands. The header comment also has to change, since it promises that the center interaction restores all four supplies and always resets the gun display.

A test should pin down several things. An unconfigured console restores all four supplies. A console with only health on leaves fuel, grenades, ammo and the current gun's heat untouched. One with only ammo on fills the guns and updates the HUD but leaves health alone. One with everything off does not become active for a player while powered. I would also check in the editor that an existing prefab opens with all four ticks set, as that is the part most likely to surprise a designer.

@@ -1,8 +1,10 @@
 /*
  * Turns a powered, interactable console into a refill station for the player. When the player
  * comes into range of a powered console it becomes active. Using its center interaction restores
- * health, jetpack fuel, grenades and the ammo of every gun in GameState, then resets the heat or
- * bullet display of the current gun on the HUD.
+ * the supplies chosen for it in the inspector: health, jetpack fuel, grenades and the ammo of
+ * every gun in GameState. All four are chosen by default. A console that restores ammo also
+ * resets the heat or bullet display of the current gun on the HUD. A console that restores
+ * nothing never becomes active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,31 @@
 		[FMODUnity.EventRef]
 		public string pressSoundEvent;
 
+		/// <summary>
+		/// Supplies that this console restores. All are on by default, so a console refills
+		/// everything unless it is set up otherwise.
+		/// </summary>
+		[Header("Restored supplies")]
+		[Tooltip("Restore the player's health.")]
+		public bool restoreHealth = true;
+
+		[Tooltip("Restore the player's jetpack fuel.")]
+		public bool restoreJetpackFuel = true;
+
+		[Tooltip("Restore the player's grenades.")]
+		public bool restoreGrenades = true;
+
+		[Tooltip("Restore the ammo of every gun and reset the heat of the current gun.")]
+		public bool restoreAmmo = true;
+
+		/// <summary>
+		/// False when every supply is turned off. Such a console never becomes active.
+		/// </summary>
+		private bool RestoresAnything
+		{
+			get { return restoreHealth || restoreJetpackFuel || restoreGrenades || restoreAmmo; }
+		}
+
         private Powered _powered;
 
 		void Awake()
@@ -39,7 +66,7 @@
 
 		private void ActivateForActor(GameObject actor)
 		{
-            if(_powered.HasPower && actor.CompareTag("Player"))
+            if(_powered.HasPower && RestoresAnything && actor.CompareTag("Player"))
             {
                 inRange = true;
                 interactable.BecomeActive(GameplayManager.instance.Player.gameObject);
@@ -68,16 +95,35 @@
                 Player player = actor.GetComponent<Player>();
 
                 ResetPlayerVariables(player);
-				ResetHud(player);
+				// The HUD reset concerns only the current gun, so it goes with the ammo.
+				if (restoreAmmo)
+				{
+					ResetHud(player);
+				}
 			}
 		}
 
 		void ResetPlayerVariables(Player player)
 		{
             GameplayManager w = GameplayManager.instance;
-			w.AddHealth(gameState.maxHealth);
-            w.AddJetpackFuel(gameState.MaxJetpackFuel);
-            w.AddGrenades(gameState.MaxGrenades);
+			if (restoreHealth)
+			{
+				w.AddHealth(gameState.maxHealth);
+			}
+
+			if (restoreJetpackFuel)
+			{
+				w.AddJetpackFuel(gameState.MaxJetpackFuel);
+			}
+
+			if (restoreGrenades)
+			{
+				w.AddGrenades(gameState.MaxGrenades);
+			}
+
+			// Only the guns are left to refill from here on.
+			if (!restoreAmmo)
+				return;
 
 			var wepDictCopy = GameState.instance.guns;
 
